When the intensity step fails with an exception, its result carries only the message text, so the exception type, stack trace and inner exceptions are lost. Consumers should be able to get the original exception from the result and tell a crash from a failed quality check. Validity and messages must stay as they are.

When IntensityResult is built from an exception, it sets IsValid to false, fills ProjectionImage with a default ParamBaseClass and puts exception.Message into ValidationMessages. The exception object is then dropped, as the comment there says outright. A message alone is often too little to diagnose a failure: it has no type, no stack trace and no inner exception. It also looks just like a message from a quality check. The intensity step builds results both from a caught exception and from a computed image with an error text, and a consumer has only strings to tell the two apart.

I want to keep the exception itself and expose it through a read-only CausingException property. Putting exception.ToString() into ValidationMessages would save a member, but it would change text that consumers probably display, and they would still have to parse strings. A boolean flag would separate the two cases but still lose the stack trace. A reference to the exception covers both needs and leaves the message list alone.

Take an InvalidOperationException with the message "Projection failed" that wraps an ArgumentException. Today the result is invalid with the single message "Projection failed", and the wrapped ArgumentException cannot be reached. Afterwards IsValid and the message are the same, and CausingException returns that same InvalidOperationException, with its InnerException intact. For a result built from an image and an error text, no exception is passed in, so the property is null. Its documentation has to say so, because callers must check for null before reading it.

The comment about the exception not being stored becomes false and has to be reworded. A test should pin that CausingException is the same instance that was passed in, that ValidationMessages still holds just its message, and that the property is null for an image result with an error text. One thing still has to be checked: whether anything serializes these results by reflection, since a new public property would then show up in that output.

@@ -23,8 +23,9 @@
             // default parameter rather than null, so callers can read it without a null check.
             this.ProjectionImage = new ParamBaseClass();
             this.IsValid = false;
-            // Only the exception message is kept. The exception object itself is not stored on the
-            // result.
+            // ValidationMessages carries only the exception message. The exception object itself is
+            // kept separately, so its type, stack trace and inner exceptions stay available.
+            this.CausingException = exception;
             this.ValidationMessages = new List<string>
                                       {
                                           exception.Message
@@ -73,5 +74,17 @@
         /// The validation messages.
         /// </value>
         public IEnumerable<string> ValidationMessages { get; }
+
+        /// <summary>
+        /// Gets the exception that caused the invalid result.
+        /// </summary>
+        /// <value>
+        /// The causing exception, or <c>null</c> if this instance was not created from an exception.
+        /// </value>
+        /// <remarks>
+        /// An invalid result without a causing exception was computed completely, but did not pass
+        /// the validation. See <see cref="ValidationMessages"/> for the details in that case.
+        /// </remarks>
+        public Exception CausingException { get; }
     }
 }
